The closed Select and ToList methods are remembered under a text made by running type names and the method name together. Different pairs of types can produce the same text: two assemblies may each define a type with the same full name, or names without a namespace may join up identically. The second request then gets a method closed over the wrong types, and the mapping being built with it fails or misbehaves. Each distinct combination of method, source type and destination type must get its own closed method. Repeated requests for the same combination should still be served from the cache.

GetMethodInfo builds its cache key with string.Concat(sourceType, destType, methodName). Concat calls ToString on each argument, and for a Type that gives the namespace and name but not the assembly. The three pieces are also joined with nothing between them. So the key is a piece of text that usually identifies a combination, but not always, and the comment under the lock says a hit returns the stored closed method. When two combinations share a key, the second one silently receives the method that belongs to the first.

There are two ways to get there. The first is two loaded assemblies that both define, say, Shop.Order and Shop.OrderDto, which can happen with plugins, generated contracts or two versions of one library side by side. Both pairs give "Shop.OrderShop.OrderDtoSelect". The second needs no duplicate names at all, only types in the global namespace: source Order with destination LineDto gives "OrderLineDtoSelect", and source OrderLine with destination Dto gives exactly the same text.

Take that second case through the present lines. The first request stores Select closed over Order and LineDto under "OrderLineDtoSelect". The request for OrderLine and Dto then computes the same string, finds the entry, and returns Select<Order, LineDto>. The mapping code hands the result to Expression.Call along with arguments for its own types, so it most likely fails there with an argument type mismatch, at a point that says nothing about a cache. It also depends on order: whichever pair is asked for first works, which makes it an unpleasant thing to track down.

With the new key the same two requests produce two ClosedMethodKey values, one holding the Order and LineDto Type objects and one holding OrderLine and Dto. Equals compares the method name and then both types with ==, so they differ and each gets its own entry. The two Shop.Order types from different assemblies are different Type objects, so they stay apart as well. Asking again for the same pair yields an equal key and still hits the stored method.

The smaller repairs to the text do not hold up. A separator between the names would settle the global namespace case but leave same-named types from two assemblies colliding. AssemblyQualifiedName would cover most of the rest, but it can be null for some types, and two copies of one assembly loaded from different places can carry the same qualified name. The cache really asks whether these are the same types, and the Type objects answer that directly, so turning them into text only loses information.

A Tuple of the three values would also compare correctly, since it handles null members. I prefer a small private struct because the dictionary declaration then says what the key is, the parts have names instead of Item1 to Item3, and a lookup does not allocate an object just to be compared. Implementing IEquatable lets the dictionary's default comparer call the typed Equals without boxing. The price is some equality code, but it is private and has only one purpose.

The source type is optional, and the ToList requests leave it out, so the key has to accept a null there. Comparing with == copes with that, and GetHashCode uses zero for a missing type. I treat the destination the same way, so that a null destination does not start failing inside the key itself. A key without a source type never equals one that has it. The key keeps references to Type objects, but the closed method stored beside it already refers to the same types, so nothing is kept alive longer than before.

The signature of GetMethodInfo stays as it is, and so does the early null return when no base definition is found. The dictionary remains guarded by the same lock, and only its key type changes, in the field and in the static constructor. The comment above the key describes the joined names, so it has to be rewritten, and the header comment should say what the cache is keyed by. GetCacheKey, next to the new struct, also builds a text key from full names, but it takes a field list and probably belongs to the expression side, so I leave it alone.

A test should request Select for two pairs whose names run together identically, such as the Order and OrderLine ones above, and check the generic arguments of both results, in both orders. A second should emit two dynamic assemblies that each define a type of the same full name and check that ToList closes over the right one each time. A third should ask twice for one pair and expect the same MethodInfo instance, so that the cache is shown to still work.

@@ -1,8 +1,9 @@
 /*
  * Holds shared reflection helpers for the mapping builders. The static constructor finds the
  * generic Enumerable.Select and ToList definitions once, and their closed forms go into a
- * lock-guarded cache. A camel-case splitter turns destination names into source path words. The
- * expression cache lookup returns null, and its save stores nothing.
+ * lock-guarded cache, keyed by the types themselves and not by their names. A camel-case splitter
+ * turns destination names into source path words. The expression cache lookup returns null, and
+ * its save stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
     internal static class ProjectionExpressionCommonData
     {
         private static readonly Dictionary<string, MethodInfo> BaseMethodInfoCache;
-        private static readonly Dictionary<string, MethodInfo> MethodInfoCache;
+        private static readonly Dictionary<ClosedMethodKey, MethodInfo> MethodInfoCache;
         private static readonly Dictionary<string, Expression> ExpressionCache;
 
 
         static ProjectionExpressionCommonData()
         {
             BaseMethodInfoCache = new Dictionary<string, MethodInfo>();
-            MethodInfoCache = new Dictionary<string, MethodInfo>();
+            MethodInfoCache = new Dictionary<ClosedMethodKey, MethodInfo>();
             ExpressionCache = new Dictionary<string, Expression>();
 
             // Only the Select overload whose second parameter is Func<,> qualifies, which excludes
@@ -45,9 +46,9 @@
             if (baseMi == null)
                 return null;
 
-            // The key is the full names of both types followed by the method name; with no source
-            // type, only the destination name and method name remain.
-            var key = string.Concat(sourceType, destType, methodName);
+            // The key holds the types themselves, so types that merely share a name get separate
+            // entries. The source type stays null when the method takes only a destination type.
+            var key = new ClosedMethodKey(methodName, sourceType, destType);
             lock (MethodInfoCache)
             {
                 // A hit returns the stored closed method; otherwise the base definition is closed
@@ -74,6 +75,45 @@
             return Regex.Replace(input, "([A-Z])", " $1", RegexOptions.Compiled).Trim().Split(' ');
         }
 
+        // Identifies one closed generic method. Type names are not enough for this: two assemblies can
+        // define the same full name, and joined names can run together into the same text.
+        private struct ClosedMethodKey : IEquatable<ClosedMethodKey>
+        {
+            private readonly string _methodName;
+            private readonly Type _sourceType;
+            private readonly Type _destType;
+
+            internal ClosedMethodKey(string methodName, Type sourceType, Type destType)
+            {
+                _methodName = methodName;
+                _sourceType = sourceType;
+                _destType = destType;
+            }
+
+            public bool Equals(ClosedMethodKey other)
+            {
+                return _methodName == other._methodName &&
+                       _sourceType == other._sourceType &&
+                       _destType == other._destType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ClosedMethodKey && Equals((ClosedMethodKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // Either type may be null and then counts as zero.
+                    var hash = _methodName.GetHashCode();
+                    hash = (hash * 397) ^ (_sourceType?.GetHashCode() ?? 0);
+                    return (hash * 397) ^ (_destType?.GetHashCode() ?? 0);
+                }
+            }
+        }
+
         private static string GetCacheKey(Type sourceType, Type destType, IEnumerable<string> fields)
         {
             return sourceType.FullName + "->" + destType.FullName + StringExtensions.JoinNonEmptyOnly(",", fields?.ToArray()).AppendIfLeftExist(":");
